Adding to a stat, assigning a stat and reading a stat by status id each keep their own list of ids in Status_Player, and the lists disagree. Assigning id 2021 does nothing. GetStatus_ID returns 0 for 2001, 2004, 2006, 2007, 2020, 2021, 10012 and every attribute and condition id, even when a value is stored. Make every id that can be added also assignable and readable, with adding and assigning held to one list so they cannot drift again. Attribute ids should read as their point total and condition ids as their sum. Ids nobody handles still read as 0.

The record is reached by numeric id in three ways: UpdateAbilityStatusData adds, SetAbilityStatusData assigns, and GetStatus_ID reads. Each has its own switch over the ids, written out by hand. The first two are meant to be the same mapping with a different operator, and the third is meant to be the way back. Nothing ties them together, so a stat added to one is easily forgotten in the others, and that has already happened.

Comparing the two write switches, the only id they disagree on is 2021, which feeds hpRegen_delayTime. UpdateAbilityStatusData has a case for it; SetAbilityStatusData does not. An assignment to 2021 passes the table lookup, falls through the switch and leaves the old value in place. There is no warning and no exception, so a caller has no sign that the assignment is lost.

The reading side has a wider gap. GetStatus_ID has no case for 2001, 2004, 2006, 2007, 2020, 2021 or 10012, although every one of them is a field that the adding switch writes. It has none for the attribute ids or the condition ids either. Because an id without a case returns 0, a stored bonus looks exactly like no bonus at all. For anything that takes an id as text and shows the number, which is probably what this method is for, that is a quietly wrong answer.

Take 2021 with a row whose type is not rate. UpdateAbilityStatusData(2021, 3f, 0.0001f) on a zeroed record stores 3. SetAbilityStatusData(2021, 5f, 0.0001f) should then leave 5, but today the field stays at 3, and GetStatus_ID("2021") returns 0. With the shared mapping the field becomes 5 and the read returns 5.

A second example is 2001, supposing its row is marked as rate. Adding 500 with a rate of 0.0001 stores 0.05 in attackDamage_addRate, yet GetStatus_ID("2001") gives 0 today. Afterwards it gives 0.05. The reader applies no scaling of its own, which matches the ids it already answers: they return the stored field as it stands.

The small fix would be one missing case in the assigning switch and a handful in the reader. That cures today's symptoms but keeps two near-identical lists of some fifty stats that must be maintained in step, which is the reason 2021 got lost. I prefer one private method, ApplyAbilityStatusData, that does the lookup, the scaling and the switch, with a flag saying whether the amount replaces or adds. The two public methods become one-line calls into it.

I considered having SetAbilityStatusData zero the stat and then call UpdateAbilityStatusData. Zeroing by id needs a mapping of its own, so the duplication would come straight back. It would also send an assignment through a virtual method. Status_Unit_Player derives from this class, and if it or another subclass overrides the adding method, assignments would start running that override. Both public methods therefore stay virtual with their present signatures, and neither calls the other.

Inside the switch each field needs either the new amount or the old value plus the amount. A ref parameter would be tidy, but C# does not accept a property as a ref argument, and whether these members are fields or properties depends on Status_Info_Player, which I would have to check. A tiny static helper that takes the current value and returns the merged one works in either case and keeps every stat on one readable line. The product of value and rate is computed once before the switch and used by all the scalar cases.

Attribute and condition ids need slightly different care, because they live in dictionaries and receive the raw value, not the scaled one. Assignment today removes the existing entry and then goes through AttributeSetting or ConditionSetting, so the total starts from the new value. I keep that order and make the removal depend on the replace flag. The null check on attributeData stays in front of its removal, and conditionData is still required to exist on the write path, as it is now.

For reading, a condition id maps naturally onto GetConditionData, which already returns the sum or 0. That method dereferences conditionData directly, while GetStatus_ID currently returns 0 for such an id without touching the dictionary at all. Simply forwarding would turn a harmless 0 into a NullReferenceException if a record had no dictionary. I only ask for the sum when conditionData is there, so that situation keeps returning 0.

For an attribute id there is a choice of what number to report, since an entry holds both a point total and a rate derived from it. The point total is the right counterpart of the write: it is what the added values accumulate into, whereas the rate comes from grade thresholds. Entries are stored under the status id minus 1000, and GetAttributeValue expects that key. A small private method takes the status id, does the subtraction and returns 0 when there is no entry. So 12.5 points under status id 4221 read back as 12.5, where the answer today is 0.

The rest of GetStatus_ID keeps its behaviour. The text is still parsed with Convert.ToInt32, so a non-numeric string still throws and null still parses as 0. The parsed number now goes into a local because the attribute and condition cases need it. An id with no case still returns 0. The reader remains a separate switch: it returns values through the getters instead of writing, and folding it into the write method would make that method do two unrelated jobs. A comment there says which list it has to follow.

The visible consequence is that code asking GetStatus_ID for one of the newly answered ids may receive a non-zero number where it always received 0. That is the point of the work, but any screen that adds such a number to a total computed elsewhere still has to be checked. Comments that describe the scaling as adding also need rewording, since the same code now serves assignments, and so does the summary at the top of the class file.

A test should walk every handled id: zero the record, add a value twice and expect the sum through GetStatus_ID, then assign a third value and expect exactly that, not a running total. It should include 2021, one rate-type id so scaling is covered, one attribute id and one condition id. Two more checks are worthwhile: an id without a status-table row must leave the record untouched on both write paths, and an unknown id must still read as 0.

@@ -2,9 +2,10 @@
  * Keeps one character's ID, level, level cap and a Status_Info_Player record of summed stat
  * values, and turns numeric status ids into changes on that record. The Activate overloads make
  * sure status exists, usually zero it, and then feed each id and value through
- * UpdateAbilityStatusData. That method looks the id up in the status-id table and scales rate-type
- * values. It then adds the result to the matching field, or hands attribute and condition ids to
- * AttributeSetting and ConditionSetting. SetAbilityStatusData assigns instead of adding. The
+ * UpdateAbilityStatusData, which adds; SetAbilityStatusData assigns instead. Both run through
+ * ApplyAbilityStatusData, which looks the id up in the status-id table, scales rate-type values
+ * and writes the matching field, or hands attribute and condition ids to AttributeSetting and
+ * ConditionSetting. GetStatus_ID answers for every id that can be written this way. The
  * getters, GetStatus_ID and the attribute and condition lookups read the record back, so status
  * must exist before any of them runs.
  */
@@ -204,103 +205,125 @@
     /// <param name="_rate"></param>
     public virtual void UpdateAbilityStatusData(int id, float value, float _rate)
     {
-        // The rate starts at 1, so non-rate ids are added unscaled. Only ids whose table type is
+        ApplyAbilityStatusData(id, value, _rate, false);
+    }
+
+    /// <summary>
+    /// Returns _amount alone when replacing, otherwise _amount on top of the current value.
+    /// </summary>
+    private static float MergeStatusValue(float _current, float _amount, bool _replace)
+    {
+        return _replace ? _amount : _current + _amount;
+    }
+
+    /// <summary>
+    /// The one id-to-field mapping for writes, shared by UpdateAbilityStatusData (adds) and
+    /// SetAbilityStatusData (replaces). An id added here also needs a case in GetStatus_ID.
+    /// </summary>
+    private void ApplyAbilityStatusData(int id, float value, float _rate, bool _replace)
+    {
+        // The rate starts at 1, so non-rate ids are written unscaled. Only ids whose table type is
         // exactly "rate" use the caller's _rate.
         float rate = 1f;
         // An id with no row in the status-id table returns here without any change, even when a
         // case below would handle it.
         TableDataStatusID st = TableManager.instance.tableDataStatusID.GetData(id);
         if (st == null) return;
-        // Example: value 500 on a rate-type id with _rate 0.0001 adds 0.05 to the field; on any
-        // other type it adds 500.
+        // Example: value 500 on a rate-type id with _rate 0.0001 gives an amount of 0.05; on any
+        // other type the amount is 500.
         if (st.type == "rate")
         {
             rate = _rate;
         }
 
-        // Ids without a case fall through with no effect. A negative value lowers the field, which
-        // is how Status_Rune takes rune stats back out.
+        float amount = value * rate;
+
+        // Ids without a case fall through with no effect. When adding, a negative value lowers the
+        // field, which is how Status_Rune takes rune stats back out.
         switch (id)
         {
-            case 101  : status.strength += value * rate; break;
-            case 102  : status.dexterity += value * rate; break;
-            case 103  : status.intelligence += value * rate; break;
-            case 104  : status.vital += value * rate; break;
-            case 201  : status.attackDamage += value * rate; break;
-            case 202  : status.minAttackDamage += value * rate; break;
-            case 203  : status.maxAttackDamage += value * rate; break;
-            case 206  : status.healthPoint += value * rate; break;
-            case 207  : status.defencePoint += value * rate; break;
-            case 2020 : status.hpRegen_value += value * rate; break;
+            case 101: status.strength = MergeStatusValue(status.strength, amount, _replace); break;
+            case 102: status.dexterity = MergeStatusValue(status.dexterity, amount, _replace); break;
+            case 103: status.intelligence = MergeStatusValue(status.intelligence, amount, _replace); break;
+            case 104: status.vital = MergeStatusValue(status.vital, amount, _replace); break;
+            case 201: status.attackDamage = MergeStatusValue(status.attackDamage, amount, _replace); break;
+            case 202: status.minAttackDamage = MergeStatusValue(status.minAttackDamage, amount, _replace); break;
+            case 203: status.maxAttackDamage = MergeStatusValue(status.maxAttackDamage, amount, _replace); break;
+            case 206: status.healthPoint = MergeStatusValue(status.healthPoint, amount, _replace); break;
+            case 207: status.defencePoint = MergeStatusValue(status.defencePoint, amount, _replace); break;
+            case 2020: status.hpRegen_value = MergeStatusValue(status.hpRegen_value, amount, _replace); break;
             // Id 2021 is the only source of hpRegen_delayTime, which GetHP_DelayTime returns.
-            case 2021: status.hpRegen_delayTime += value * rate; break;
+            case 2021: status.hpRegen_delayTime = MergeStatusValue(status.hpRegen_delayTime, amount, _replace); break;
             
-            case 2008 : status.hpRegen_rate += value * rate; break;
-
-            case 301  : status.normalAttack_addDamage += value * rate; break;
-            case 302  : status.skillAttack_addDamage += value * rate; break;
-
-            case 317: status.commonMonster_addDamage += value * rate; break;
-            case 318: status.comonMonster_reduceHitDamage += value * rate;break;
-            case 319: status.boss_addDamage += value * rate; break;
-            case 320: status.boss_reduceHitDamage += value * rate; break;
-
-
-            case 2001 : status.attackDamage_addRate += value * rate; break;
-
-            case 2004 : status.criticalDamage_addRate += value * rate; break;
-
-            case 2005 : status.criticalChance += value * rate; break;
-
-            case 2006 : status.healthPoint_addRate += value * rate; break;
-
-            case 2007 : status.defencePoint_addRate += value * rate; break;
-
-            case 2009 : status.minCriticalDamage += value * rate; break;
-            case 2010 : status.maxCriticalDamage += value * rate; break;
-            case 2011: status.base_decreaseCooltime_rate += value * rate; break;
-
-            case 3003 : status.attackSpeed += value * rate; break;
-            case 3004 : status.moveSpeed += value * rate;  break;
-
-            case 3005  : status.resistRate_all += value * rate; break;
-            case 3006 : status.resistRate_poison += value * rate; break;
-            case 3007 : status.resistRate_bleeding += value * rate; break;
-            case 3008 : status.resistRate_freeze += value * rate; break;
-            case 3009 : status.resistRate_stun += value * rate; break;
-            case 3010 : status.resistRate_slow += value * rate; break;
-
-            case 3011 : status.stealHP_rate += value * rate; break;
-            case 3012: status.attack_decreaseCooltime_rate += value * rate; break;
-
-            case 3014 : status.immuneRate += value * rate; break;
-            case 3015 : status.reflectDamage_rate += value * rate; break;
-            case 3016 : status.avoidRate += value * rate; break;
-
-            case 3021: status.getItem_increaseRate += value * rate; break;
-            case 3022: status.getExp_increaseRate += value * rate; break;
-            case 3023: status.getGold_increaseRate += value * rate; break;
+            case 2008: status.hpRegen_rate = MergeStatusValue(status.hpRegen_rate, amount, _replace); break;
+
+            case 301: status.normalAttack_addDamage = MergeStatusValue(status.normalAttack_addDamage, amount, _replace); break;
+            case 302: status.skillAttack_addDamage = MergeStatusValue(status.skillAttack_addDamage, amount, _replace); break;
+
+            case 317: status.commonMonster_addDamage = MergeStatusValue(status.commonMonster_addDamage, amount, _replace); break;
+            case 318: status.comonMonster_reduceHitDamage = MergeStatusValue(status.comonMonster_reduceHitDamage, amount, _replace); break;
+            case 319: status.boss_addDamage = MergeStatusValue(status.boss_addDamage, amount, _replace); break;
+            case 320: status.boss_reduceHitDamage = MergeStatusValue(status.boss_reduceHitDamage, amount, _replace); break;
+
+
+            case 2001: status.attackDamage_addRate = MergeStatusValue(status.attackDamage_addRate, amount, _replace); break;
+
+            case 2004: status.criticalDamage_addRate = MergeStatusValue(status.criticalDamage_addRate, amount, _replace); break;
+
+            case 2005: status.criticalChance = MergeStatusValue(status.criticalChance, amount, _replace); break;
+
+            case 2006: status.healthPoint_addRate = MergeStatusValue(status.healthPoint_addRate, amount, _replace); break;
+
+            case 2007: status.defencePoint_addRate = MergeStatusValue(status.defencePoint_addRate, amount, _replace); break;
+
+            case 2009: status.minCriticalDamage = MergeStatusValue(status.minCriticalDamage, amount, _replace); break;
+            case 2010: status.maxCriticalDamage = MergeStatusValue(status.maxCriticalDamage, amount, _replace); break;
+            case 2011: status.base_decreaseCooltime_rate = MergeStatusValue(status.base_decreaseCooltime_rate, amount, _replace); break;
+
+            case 3003: status.attackSpeed = MergeStatusValue(status.attackSpeed, amount, _replace); break;
+            case 3004: status.moveSpeed = MergeStatusValue(status.moveSpeed, amount, _replace); break;
+
+            case 3005: status.resistRate_all = MergeStatusValue(status.resistRate_all, amount, _replace); break;
+            case 3006: status.resistRate_poison = MergeStatusValue(status.resistRate_poison, amount, _replace); break;
+            case 3007: status.resistRate_bleeding = MergeStatusValue(status.resistRate_bleeding, amount, _replace); break;
+            case 3008: status.resistRate_freeze = MergeStatusValue(status.resistRate_freeze, amount, _replace); break;
+            case 3009: status.resistRate_stun = MergeStatusValue(status.resistRate_stun, amount, _replace); break;
+            case 3010: status.resistRate_slow = MergeStatusValue(status.resistRate_slow, amount, _replace); break;
+
+            case 3011: status.stealHP_rate = MergeStatusValue(status.stealHP_rate, amount, _replace); break;
+            case 3012: status.attack_decreaseCooltime_rate = MergeStatusValue(status.attack_decreaseCooltime_rate, amount, _replace); break;
+
+            case 3014: status.immuneRate = MergeStatusValue(status.immuneRate, amount, _replace); break;
+            case 3015: status.reflectDamage_rate = MergeStatusValue(status.reflectDamage_rate, amount, _replace); break;
+            case 3016: status.avoidRate = MergeStatusValue(status.avoidRate, amount, _replace); break;
+
+            case 3021: status.getItem_increaseRate = MergeStatusValue(status.getItem_increaseRate, amount, _replace); break;
+            case 3022: status.getExp_increaseRate = MergeStatusValue(status.getExp_increaseRate, amount, _replace); break;
+            case 3023: status.getGold_increaseRate = MergeStatusValue(status.getGold_increaseRate, amount, _replace); break;
 
             //PK 
-            case 40001: status.pk_attack += value * rate; break;
-            case 40002: status.pk_defence += value * rate; break;
+            case 40001: status.pk_attack = MergeStatusValue(status.pk_attack, amount, _replace); break;
+            case 40002: status.pk_defence = MergeStatusValue(status.pk_defence, amount, _replace); break;
 
             //덱 마스터 보상.
-            case 60001: status.buff_result_itemDrop += value * rate; break;
-            case 60003: status.buff_result_bead += value * rate; break;
-            case 60004: status.buff_result_collect += value * rate; break;
+            case 60001: status.buff_result_itemDrop = MergeStatusValue(status.buff_result_itemDrop, amount, _replace); break;
+            case 60003: status.buff_result_bead = MergeStatusValue(status.buff_result_bead, amount, _replace); break;
+            case 60004: status.buff_result_collect = MergeStatusValue(status.buff_result_collect, amount, _replace); break;
 
             //길드보스 보상
-            case 60007: status.buff_guild_exp_gold += value * rate; break;
-
-
-            case 10012 : status.soul_up += value * rate; break;
+            case 60007: status.buff_guild_exp_gold = MergeStatusValue(status.buff_guild_exp_gold, amount, _replace); break;
+
+
+            case 10012: status.soul_up = MergeStatusValue(status.soul_up, amount, _replace); break;
 
             // Attribute ids are not kept in scalar fields. AttributeSetting stores them in
             // status.attributeData under the id minus 1000, and receives the raw value rather than
             // the rate-scaled one.
             case 4221: case 4222: case 4223: case 4224: case 4231: case 4232: case 4233: case 4234:
             case 3201: case 3202: case 3203: case 3211: case 3212: case 3213:
+                // When replacing, dropping the existing entry first makes AttributeSetting start
+                // from value instead of adding to the old point total.
+                if (_replace && status.attributeData != null) status.attributeData.Remove(id - 1000);
                 AttributeSetting(id, value); break;
                 
                 
@@ -315,6 +338,8 @@
             case 13101: case 13103: case 13106: case 13108:
             case 11014: case 11114: case 12014: case 12114: case 13014: case 13114:
 
+                // Removing the entry first turns the accumulation into a plain assignment.
+                if (_replace) status.conditionData.Remove(id);
                 ConditionSetting(id, value); break;
         }
     }
@@ -324,110 +349,10 @@
     public virtual void SetAbilityStatusData(int id, float value,  float _rate)
     {
         
-        // Uses the same lookup and scaling as UpdateAbilityStatusData, but assigns each field, so
-        // earlier adds are discarded. For example, setting 300 on a non-rate id leaves exactly
+        // Uses the same ids, lookup and scaling as UpdateAbilityStatusData, but assigns each field,
+        // so earlier adds are discarded. For example, setting 300 on a non-rate id leaves exactly
         // 300.
-        float rate = 1f;
-        TableDataStatusID st = TableManager.instance.tableDataStatusID.GetData(id);
-        if (st == null) return;
-        if (st.type == "rate")
-        {
-            rate = _rate;
-        }
-
-        switch (id)
-        {
-            case 101: status.strength = value * rate; break;
-            case 102: status.dexterity = value * rate; break;
-            case 103: status.intelligence = value * rate; break;
-            case 104: status.vital = value * rate; break;
-            case 201: status.attackDamage = value * rate; break;
-            case 202: status.minAttackDamage = value * rate; break;
-            case 203: status.maxAttackDamage = value * rate; break;
-            case 206: status.healthPoint = value * rate; break;
-            case 207: status.defencePoint = value * rate; break;
-            case 2020: status.hpRegen_value = value * rate; break;
-            case 2008: status.hpRegen_rate = value * rate; break;
-
-            case 301: status.normalAttack_addDamage = value * rate; break;
-            case 302: status.skillAttack_addDamage = value * rate; break;
-
-            case 317: status.commonMonster_addDamage = value * rate; break;
-            case 318: status.comonMonster_reduceHitDamage = value * rate; break;
-            case 319: status.boss_addDamage = value * rate; break;
-            case 320: status.boss_reduceHitDamage = value * rate; break;
-
-
-            case 2001: status.attackDamage_addRate = value * rate; break;
-
-            case 2004: status.criticalDamage_addRate = value * rate; break;
-
-            case 2005: status.criticalChance = value * rate; break;
-
-            case 2006: status.healthPoint_addRate = value * rate; break;
-
-            case 2007: status.defencePoint_addRate = value * rate; break;
-
-            case 2009: status.minCriticalDamage = value * rate; break;
-            case 2010: status.maxCriticalDamage = value * rate; break;
-
-            case 2011: status.base_decreaseCooltime_rate = value * rate; break;
-
-            case 3003: status.attackSpeed = value * rate; break;
-            case 3004: status.moveSpeed = value * rate; break;
-
-            case 3005: status.resistRate_all = value * rate; break;
-            case 3006: status.resistRate_poison = value * rate; break;
-            case 3007: status.resistRate_bleeding = value * rate; break;
-            case 3008: status.resistRate_freeze = value * rate; break;
-            case 3009: status.resistRate_stun = value * rate; break;
-            case 3010: status.resistRate_slow = value * rate; break;
-
-            case 3011: status.stealHP_rate = value * rate; break;
-            case 3012: status.attack_decreaseCooltime_rate = value * rate; break;
-
-            case 3014: status.immuneRate = value * rate; break;
-            case 3015: status.reflectDamage_rate = value * rate; break;
-            case 3016: status.avoidRate = value * rate; break;
-            case 3021: status.getItem_increaseRate = value * rate; break;
-            case 3022: status.getExp_increaseRate = value * rate; break;
-            case 3023: status.getGold_increaseRate = value * rate; break;
-
-            //PK 
-            case 40001: status.pk_attack = value * rate; break;
-            case 40002: status.pk_defence = value * rate; break;
-
-            //덱 마스터 보상.
-            case 60001: status.buff_result_itemDrop = value * rate; break;
-            case 60003: status.buff_result_bead = value * rate; break;
-            case 60004: status.buff_result_collect = value * rate; break;
-
-            //길드보스 보상
-            case 60007: status.buff_guild_exp_gold = value * rate; break;
-
-            case 10012: status.soul_up = value * rate; break;
-
-             case 4221: case 4222: case 4223: case 4224: case 4231: case 4232: case 4233: case 4234:
-            case 3201: case 3202: case 3203: case 3211: case 3212: case 3213:
-                // Dropping the existing entry first makes AttributeSetting start from value
-                // instead of adding to the old point total. The key is id minus 1000 to match how
-                // AttributeSetting stores it.
-                if (status.attributeData != null) status.attributeData.Remove(id - 1000);
-                AttributeSetting(id, value); break;
-
-            case 11000: case 11001: case 11003: case 11006: case 11008:
-            case 11100: case 11101: case 11103: case 11106: case 11108:
-            case 12000: case 12001: case 12003: case 12006: case 12008:
-            case 12100: case 12101: case 12103: case 12106: case 12108:
-            case 13001: case 13003: case 13006: case 13008:
-            case 13101: case 13103: case 13106: case 13108:
-            case 11014: case 11114: case 12014: case 12114: case 13014: case 13114:
-
-                // Removing the entry first turns ConditionSetting's accumulation into a plain
-                // assignment of value. Here too conditionData must already exist.
-                status.conditionData.Remove(id);
-                ConditionSetting(id, value); break;
-        }
+        ApplyAbilityStatusData(id, value, _rate, true);
     }
 
 
@@ -436,8 +361,10 @@
         float result = 0f;
         // The id arrives as text and is parsed with Convert.ToInt32, so a non-numeric string
         // throws FormatException and a null string parses as 0. Ids without a case, including 0,
-        // return 0, so a result of 0 does not tell an unknown id from a zero stat.
-        switch (Convert.ToInt32(_id))
+        // return 0, so a result of 0 does not tell an unknown id from a zero stat. The cases cover
+        // the same ids as ApplyAbilityStatusData and have to be kept in step with it.
+        int id = Convert.ToInt32(_id);
+        switch (id)
         {
             case 101: result = GetStrength(); break;
             case 102: result = GetDexterity(); break;
@@ -448,6 +375,8 @@
             case 203: result = GetMaxAttackDamage(); break;
             case 206: result = GetHealthPoint(); break;
             case 207: result = GetDefencePoint(); break;
+            case 2020: result = GetHP_RegenValue(); break;
+            case 2021: result = GetHP_DelayTime(); break;
             case 2008: result = GetHP_RegenPercent(); break;
             case 301: result = GetAddNormalDamage(); break;
             case 302: result = GetAddSkillDamage(); break;
@@ -455,7 +384,11 @@
             case 318: result = GetCommonMonster_reduceHitDamage(); break;
             case 319: result = GetBossMonster_AddDamage(); break;
             case 320: result = GetBossMonster_reduceHitDamage(); break;
+            case 2001: result = GetAttackDamage_AddRate(); break;
+            case 2004: result = GetCriticalDamage_AddRate(); break;
             case 2005: result = GetCriticalChance(); break;
+            case 2006: result = GetHP_AddRate(); break;
+            case 2007: result = GetDefense_AddRate(); break;
             case 2009: result = GetMinCriticalDamage(); break;
             case 2010: result = GetMaxCriticalDamage(); break;
             // Reads the field directly; GetBase_DecreaseCooltiem_Percent returns the same value.
@@ -491,6 +424,24 @@
             case 60004: result = GetBUff_Result_Collect(); break;
             case 60007: result = GetBUff_Guild_ExpGold(); break;
 
+            case 10012: result = GetReturnSoul(); break;
+
+            // Attribute ids report the accumulated points, not the rate derived from them.
+            case 4221: case 4222: case 4223: case 4224: case 4231: case 4232: case 4233: case 4234:
+            case 3201: case 3202: case 3203: case 3211: case 3212: case 3213:
+                result = GetAttributePoint(id); break;
+
+            // GetConditionData needs the dictionary to exist, so without one the result stays 0.
+            case 11000: case 11001: case 11003: case 11006: case 11008:
+            case 11100: case 11101: case 11103: case 11106: case 11108:
+            case 12000: case 12001: case 12003: case 12006: case 12008:
+            case 12100: case 12101: case 12103: case 12106: case 12108:
+            case 13001: case 13003: case 13006: case 13008:
+            case 13101: case 13103: case 13106: case 13108:
+            case 11014: case 11114: case 12014: case 12114: case 13014: case 13114:
+                if (status.conditionData != null) result = GetConditionData(id);
+                break;
+
         }
         return result;
     }
@@ -811,6 +762,18 @@
         }
     }
 
+
+    /// <summary>
+    /// Takes the status id, not the attribute key, and returns the accumulated points stored for
+    /// it, or 0 when there is no entry.
+    /// </summary>
+    private float GetAttributePoint(int _status_id)
+    {
+        AttributeData data = GetAttributeValue(_status_id - 1000);
+        if (data == null) return 0f;
+
+        return data.Point;
+    }
 
     private void AttributeSetting(int id, float value)
     {
